When cancelling a card's last operation, the user confirms one specific operation, but if another is posted to the card while the question is open, the newer one gets cancelled instead. If the last operation has changed by the time the user answers Yes, nothing should be cancelled and the user should be asked again about the current state.

The confirmation text is built from services[0], fetched before the dialog opens, while AbortLastOperation receives only accessor.ExternalId. The abort therefore carries no trace of what the user agreed to and presumably hits whatever is last on the server at that moment. The dialog can stay open for any length of time, and a second terminal may use the card meanwhile.

Say the dialog shows a service at 12:05 for 100, and another one at 12:06 for 250 is registered before the user presses Yes. With the present lines the abort goes out at once and probably removes the 250 operation, which nobody confirmed. With the new lines the last operation is read again after Yes, the time and value differ, and Process starts over, so the user is asked about the 12:06 one. If nothing has changed, the abort goes out as it does now, at the cost of one extra request.

Naming the operation in the abort itself would be cleaner, but the call takes just the card's identifier, and changing the server contract is too much for this. I compare the service name, time and value because those are exactly what the user is shown. Two operations equal in all three still count as the same one. Restarting Process suits a changed result better than a separate loop, since its lookup and question serve again; each restart needs another Yes, so it cannot spin by itself. A short gap remains between the second read and the abort, far smaller than the time a dialog may stay open.

If the second read fails, the method returns false and sends no abort, and a No still ends the same way. An empty second result also restarts Process, which should then report that there is nothing to cancel. Tests should pin down an unchanged operation being aborted once, a changed one prompting again without an abort, and a failed second read sending none. The header comment's account of Process needs the extra condition too.

@@ -4,7 +4,8 @@
  * come from the adapter, and every input change recomputes the error icons and whether OK is
  * enabled. SetProperties copies the editors into fields, and VerifyProperties and Process read
  * only those fields, so SetProperties must run before them. Process resolves the accessor, fetches
- * its last operation, asks for confirmation and only then sends the abort.
+ * its last operation, asks for confirmation and sends the abort only if the confirmed operation
+ * is still the last one; otherwise it starts over.
  */
 using System;
 using System.Windows.Forms;
@@ -122,11 +123,21 @@
 					MessageBoxIcon.Warning);
 				return false;
 			}
-			// Because of the short-circuit, the abort call is made only after a Yes answer, and
-			// its result becomes the result of Process.
-			return GuiUtil.ShowYesNoMessageBox(this, string.Format(OperationResources.CancelLastOperationConfirmationMask,
-				services[0].ServiceName, services[0].Time, services[0].Value, Environment.NewLine), Header) == DialogResult.Yes &&
-				ClientCallHelper.ExecutePOSCall(posClient => posClient.AbortLastOperation(accessor.ExternalId));
+			var confirmed = services[0];
+			// Because of the short-circuit, the operation is read again only after a Yes answer.
+			if (GuiUtil.ShowYesNoMessageBox(this, string.Format(OperationResources.CancelLastOperationConfirmationMask,
+				confirmed.ServiceName, confirmed.Time, confirmed.Value, Environment.NewLine), Header) != DialogResult.Yes ||
+				!ClientCallHelper.ExecutePOSCall(client => { services = client.GetLastOperationsByAccessor(accessor.ExternalId, false, 1); }))
+			{
+				return false;
+			}
+			// The abort names only the card, so a changed last operation has to be confirmed anew.
+			if (services == null || services.Length == 0 || !Equals(services[0].ServiceName, confirmed.ServiceName) ||
+				!Equals(services[0].Time, confirmed.Time) || !Equals(services[0].Value, confirmed.Value))
+			{
+				return Process();
+			}
+			return ClientCallHelper.ExecutePOSCall(posClient => posClient.AbortLastOperation(accessor.ExternalId));
 		}
 
 		#endregion
